Both the convert control and the play control report the source video codec only as a raw integer. A caller who wants to show or log the codec gets a number like 844715353 and has to unpack it by hand.

Please offer the readable four-character code for either control, and for a number the caller already holds. Letter case and padding spaces should be kept. A value that is not four printable characters should come back as eight-digit hex rather than as garbage. The existing integer properties and the COM contract must stay exactly as they are.

SourceVideoFOURCC is a get-only int on both control interfaces, with DispId 39 on the convert control and 75 on the play control. The name says what the number is: four character codes packed into 32 bits. Nothing beside either declaration says how they are packed, and nothing turns the number back into characters. Anyone who wants to display the codec has to know the layout and write the shifts themselves, once per call site.

A concrete case shows the gap. For a YUY2 source the property yields 844715353, which is 0x32595559. Read from the lowest byte upwards that is 0x59, 0x55, 0x59, 0x32, or Y, U, Y, 2. Today the caller sees only the decimal number, and even its hex form spells the code backwards. With the new reader the same value gives the string YUY2, while the property itself still gives 844715353.

The tempting place for this is a new string property next to the integer one, and I rule that out. Members of these interfaces describe what the COM control offers, each under a DispId the control knows. A text property would claim a member that the control does not have, and calling it would fail at run time or reach something else. The class side is no better, because its properties are extern with InternalCall accessors, so their bodies come from the runtime and there is no managed body to put a conversion in. The class is probably a COM import as well, which does not allow ordinary method bodies at all.

Extension methods avoid both problems. They are plain managed code, they leave the COM surface untouched, and they still read as if they belonged to the control. I hang them on IltmmConvertCtrl and IltmmPlayCtrl rather than on the classes. The play class implements its interface, so a variable of either type can use the method; the convert class is probably arranged the same way. Each extension class sits directly after its own control's half, which fits the mirrored arrangement described in the header.

The conversion itself goes into one separate static class that takes an int. The two controls must not drift apart in how they spell a codec, and a shared function guarantees that. It also serves callers who never hold the interface: the AxHost wrappers keep the control behind their own ocx field, so a form that uses a wrapper most likely has just the integer in hand. Such a caller can pass the number straight to ltmmFourCC.ToText.

Not every value is four letters. Bitmap headers use small numbers in the same slot for some uncompressed and simple formats, so a source could plausibly report 0 or 3. Converting those bytes blindly would give a string full of control characters. I therefore accept only bytes from 0x20 to 0x7E, and as soon as one falls outside that range the whole value is returned as hex with eight digits. An input of 3 gives 0x00000003 and 0 gives 0x00000000. I do not translate 0 into an empty string or a word like none, because I do not know whether the control means no video or an uncompressed format by it.

Space is inside the accepted range on purpose. Codes shorter than four letters are padded with spaces, so 541215044, which is 0x20424944, becomes DIB followed by one space. I keep that space and the original letter case, because a caller comparing against a known code needs the exact characters, and one who only displays the text can trim it. It also keeps the two result shapes apart: a code is always four characters long and a hex fallback always ten.

The sign needs some care. The property is a signed int, so a value with the top bit set arrives negative, and right shifts on it would drag the sign along. I cast to uint first, inside unchecked, so that a project built with overflow checking does not throw. An input of -1 then gives 0xFFFFFFFF, since its first byte is already outside the printable range.

The comments need to follow. Both interface declarations should state the byte order and point to the text reader, since that is where someone looking at a strange number will start. The file header should mention the managed helpers too, together with the fact that they add no COM member, so that nobody looks for a DispId or a matching twin for them.

A test can cover ToText without any control installed: 844715353 gives YUY2, 541215044 keeps its trailing space, 0 and 3 give their hex forms, and -1 gives 0xFFFFFFFF. The extension methods can be checked against a stub of each interface that returns a fixed number. What still has to be checked against the real control is the packing order; I assume the usual one, with the first character in the lowest byte, and a clip with a known codec would confirm it.

@@ -4,7 +4,9 @@
  * reach it. ltmmConvertCtrlClass or ltmmPlayCtrlClass then declares an extern virtual property
  * with the same name, type and accessors, and the runtime supplies its bodies. The class lists
  * follow the interface lists member for member and in the same order, so adding, removing or
- * retyping a property means editing both lists together.
+ * retyping a property means editing both lists together. The static classes after each half are
+ * plain managed helpers that read the video FOURCC as text; they add no COM member and so have no
+ * DispId and no twin.
  */
 namespace LTMMLib {
   using System.Runtime.CompilerServices;
@@ -73,6 +75,10 @@
     [DispId(36)] int UnrenderedStreams { get; }
     [DispId(37)] string SourceVideoType { get; }
     [DispId(38)] string SourceAudioType { get; }
+    /// <summary>
+    /// SourceVideoFOURCC packs four character codes into one int, the first character in the lowest
+    /// byte. GetSourceVideoFOURCCText returns the same value as readable text.
+    /// </summary>
     [DispId(39)] int SourceVideoFOURCC { get; }
     [DispId(40)] int SourceAudioFormat { get; }
     [DispId(41)] int AllowedStreams { get; set; }
@@ -161,6 +167,16 @@
     /// property added to IltmmConvertCtrl needs a twin here with identical accessors.
     /// </summary>
     public virtual extern string PreferredMPEG2Splitter { [MethodImpl(InternalCall)] get; [MethodImpl(InternalCall)] set; }
+  }
+
+  public static class IltmmConvertCtrlExtensions {
+    /// <summary>
+    /// Reads SourceVideoFOURCC from the convert control and returns it in the form described at
+    /// ltmmFourCC.ToText.
+    /// </summary>
+    public static string GetSourceVideoFOURCCText(this IltmmConvertCtrl control) {
+      return ltmmFourCC.ToText(control.SourceVideoFOURCC);
+    }
   }
 
   public partial interface IltmmPlayCtrl {
@@ -239,6 +255,10 @@
     [DispId(72)] int VideoWindowHandle { get; }
     [DispId(73)] string SourceVideoType { get; }
     [DispId(74)] string SourceAudioType { get; }
+    /// <summary>
+    /// SourceVideoFOURCC is packed as on the convert control, the first character in the lowest
+    /// byte, and GetSourceVideoFOURCCText returns it as readable text here too.
+    /// </summary>
     [DispId(75)] int SourceVideoFOURCC { get; }
     [DispId(76)] int SourceAudioFormat { get; }
     [DispId(77)] int AllowedStreams { get; set; }
@@ -366,4 +386,35 @@
     /// </summary>
     public virtual extern stdole.IPictureDisp MouseIcon { [MethodImpl(InternalCall)] get; [MethodImpl(InternalCall)] set; }
   }
+
+  public static class IltmmPlayCtrlExtensions {
+    /// <summary>
+    /// Reads SourceVideoFOURCC from the play control and returns it in the form described at
+    /// ltmmFourCC.ToText.
+    /// </summary>
+    public static string GetSourceVideoFOURCCText(this IltmmPlayCtrl control) {
+      return ltmmFourCC.ToText(control.SourceVideoFOURCC);
+    }
+  }
+
+  public static class ltmmFourCC {
+    /// <summary>
+    /// Returns the four characters packed into fourcc, lowest byte first, with letter case and
+    /// padding spaces kept: 844715353 (0x32595559) gives "YUY2". If any byte is not a printable
+    /// ASCII character, the whole value comes back as hex instead, so 3 gives "0x00000003".
+    /// </summary>
+    public static string ToText(int fourcc) {
+      // Unsigned, so that a value with the top bit set shifts without dragging its sign along.
+      uint bits = unchecked((uint)fourcc);
+      var chars = new char[4];
+      for (int i = 0; i < chars.Length; i++) {
+        uint code = (bits >> (8 * i)) & 0xFF;
+        if (code < 0x20 || code > 0x7E) {
+          return "0x" + bits.ToString("X8");
+        }
+        chars[i] = (char)code;
+      }
+      return new string(chars);
+    }
+  }
 }
